While the toolbar is frozen, the quit button is always left clickable and the options button never is. A screen that freezes the toolbar cannot keep options reachable, for example to change settings during a paused activity. It also cannot lock quit, for example during a step that must not be interrupted.

Callers should be able to choose, for each of those two buttons, whether it stays clickable while frozen. If the toolbar is already frozen, a new choice should take effect at once. Callers that set nothing must keep today's result: quit stays clickable and options is left as freezing leaves it.

Right now freeze calls base.freeze, restores the idle colors through notHighlightButtons, and then forces the quit button's BoxCollider to enabled = true. The comment there says this runs after base.freeze so that it is what remains for the quit collider. So base.freeze probably disables the colliders of the toolbar's buttons, and this class opts quit back in. Nothing does the same for button_options. The quit exception is hard-wired, and a caller such as the main activity, which only calls setButtonsFunctions, show, freeze and unfreeze, has no way to change it.

The need is therefore per-button: should options stay live while frozen, and should quit? Both are decisions the screen makes, not the toolbar. I keep them as two public bool fields on the component, optionsActiveWhenFrozen and quitActiveWhenFrozen. That matches how the class already exposes button_1, button_options and button_quit as public fields that a scene builder assigns directly. I also add a small public method that sets both at once. Being a method, it can react when the toolbar is frozen already; writing a field alone cannot do that.

The defaults carry the compatibility. quitActiveWhenFrozen starts as true, so the quit line in freeze still assigns true, exactly as today. optionsActiveWhenFrozen starts as false. In freeze I only touch the options collider when that flag is true. With the default, the options collider keeps whatever base.freeze left, and nothing changes for existing callers. I considered assigning the options collider from the flag unconditionally. I decided against it, because that would force it to false even in a setup where base.freeze leaves it enabled, and that would quietly change the default behaviour.

Quit is different. Today it is always assigned, so assigning it from the flag is the natural generalisation. With the flag true nothing changes. With the flag false the collider is explicitly disabled while frozen, which is the whole point of turning it off.

For the method that changes the choice, I check _condition, which show, freeze and unfreeze already maintain. If the toolbar is frozen, I apply both flags to the colliders directly. Here I do assign the options collider unconditionally, because the caller has just stated what it wants during the current freeze. Turning options off while frozen should take away the clickability granted earlier. Disabling it matches what base.freeze presumably does on its own. If the toolbar is running, the method only stores the flags. The next freeze applies them, and unfreeze is left to base.unfreeze, which probably re-enables all the button colliders as it does today.

One edge case is the initial value of _condition before show has ever run. It is the enum's default member. If that member happened to be FROZEN, a call made before show would touch colliders early. That is harmless: Awake has already hidden the toolbar, and show resets _condition to RUNNING. Still, I want to check the order of Activity.Condition. Another edge case is whether button_options carries a BoxCollider at all. The scene builder creates it with the same button helper as the quit button, so it probably does. If it does not, freeze would hit a missing component only when the options flag is true, but the method would hit it on any call made while frozen, even with options set to false.

Some examples. A caller that sets nothing freezes the toolbar: quit's collider ends up enabled = true and options is untouched, exactly as now. A caller that sets options to true and quit to true and then freezes gets both colliders enabled after base.freeze. Today options would stay as base.freeze left it, presumably disabled. A caller that sets quit to false gets quit's collider assigned false on freeze, where today it would be true. A caller already frozen that asks for options true and quit false sees the options collider enabled and the quit collider disabled at once, without having to unfreeze and freeze again.

I also need to fix the comments this makes false. The freeze comment claims the setting there is what remains for the quit collider; it now has to mention both flags. The header comment describes which methods touch what. It should say that freeze leaves quit clickable by default, that options can be kept clickable too, and that the choice can be changed at any time.

Nothing else in the class depends on this. notHighlightButtons, refresh and the refreshBackgrounds coroutine only deal with colors and the first button's ButtonToolbar. setButtonsFunctions only wires targets and message names. The existing scene tests check the first button's alpha and icon color and call refresh, freeze and unfreeze; none of that moves.

A test should pin down several things. After a plain freeze, the quit BoxCollider is enabled. After setting options true and freezing, the options BoxCollider is enabled. After setting quit false and freezing, the quit BoxCollider is disabled. After freezing and then setting options true, the options collider is enabled immediately. A further case should set the flags while running and check that the colliders keep their state until the next freeze.

@@ -2,6 +2,8 @@
  * Drives a three-button toolbar: setButtonsFunctions routes each button's click by message name to
  * a parent object, and Awake caches the label, icons and their starting colors before hiding the
  * toolbar. notHighlightButtons restores those cached colors and is called from show and freeze.
+ * While frozen, the quit button stays clickable by default and the options button can be kept
+ * clickable too; setActiveWhenFrozen changes either choice, at once if already frozen.
  * _condition is set by show, freeze and unfreeze, and refresh reads it a few frames later to
  * redraw the first button.
  */
@@ -35,6 +37,18 @@
 	
 	private Color _color_options = new Color ();
 	private Color _color_quit = new Color ();
+	
+	/// <summary>
+	/// Whether the options button keeps its collider enabled while the toolbar is frozen.
+	/// Off by default, so freeze leaves the options collider as base.freeze sets it.
+	/// </summary>
+	public bool optionsActiveWhenFrozen = false;
+	
+	/// <summary>
+	/// Whether the quit button keeps its collider enabled while the toolbar is frozen.
+	/// On by default, so quit stays clickable when frozen unless a caller turns it off.
+	/// </summary>
+	public bool quitActiveWhenFrozen = true;
 	
 	#endregion VARIABLES
 	
@@ -71,6 +85,21 @@
 		
 		button_quit.GetComponent<UIButtonMessage> ().target = parent;
 		button_quit.GetComponent<UIButtonMessage> ().functionName = function_quit;
+	}
+	
+	/// <summary>
+	/// Chooses which of the options and quit buttons stay clickable while the toolbar is frozen.
+	/// If the toolbar is frozen already, both colliders take the new choice at once; otherwise it
+	/// is applied by the next freeze.
+	/// </summary>
+	public void setActiveWhenFrozen (bool options, bool quit) {
+		optionsActiveWhenFrozen = options;
+		quitActiveWhenFrozen = quit;
+		
+		if (_condition == Activity.Condition.FROZEN) {
+			button_options.GetComponent<BoxCollider> ().enabled = optionsActiveWhenFrozen;
+			button_quit.GetComponent<BoxCollider> ().enabled = quitActiveWhenFrozen;
+		}
 	}
 	
 	#endregion PUBLIC METHODS
@@ -142,8 +171,12 @@
 		
 		notHighlightButtons ();
 		
-		// Runs after base.freeze, so this setting is what remains for the quit button's collider.
-		button_quit.GetComponent<BoxCollider> ().enabled = true;
+		// Runs after base.freeze, so these settings are what remain for the options and quit
+		// colliders. The options collider is only touched when it should stay clickable.
+		if (optionsActiveWhenFrozen) {
+			button_options.GetComponent<BoxCollider> ().enabled = true;
+		}
+		button_quit.GetComponent<BoxCollider> ().enabled = quitActiveWhenFrozen;
 
 		_condition = Activity.Condition.FROZEN;
 	}
